Connection tracking can leave the log in a bad state. If a socket property cannot be read while an entry is being written, for example a disconnect reported after the underlying socket is gone, the file ends up with a lone "Disconnected:" or "Connected:" line and no details. A disconnect without a live socket should still be recorded in full, with its address shown as unknown. A failed entry should leave nothing behind. Concurrent writers should wait their turn without sleeping in half-second steps, and an entry's time should be the time of the event, not the time the writer got the file.

Today `Connected` and `Disconnected` each do the same work. They check `ConnectionTrackingEnabled`, spin on `Interlocked.Exchange(ref _fileUse, 1)` with `Thread.Sleep(500)` until the static flag is free, and open a `StreamWriter` in append mode on `LogPath + "\\" + FileName`. Then they write the entry line by line. If anything throws, an empty catch clears the flag and swallows the exception. The two bodies differ only in the header text and the extra "From:" line in `Disconnected`.

The main weakness is the order of work. The header line is handed to the writer before the socket properties are read. In `Disconnected`, `socket.Socket.RemoteIpAddress` is read on the second line. The comment there says a null `Socket` means the entry is dropped by the catch. That is not quite what happens. The `using` block disposes the writer as the exception leaves it, and disposing a `StreamWriter` flushes what it has buffered. So the file receives "Disconnected: <time>" with nothing after it, and the next entry follows straight on. `Connected` has the same hole if `socket.XNode` cannot be read. Also, a disconnect that arrives after the transport is gone is exactly the case a tracking log should record, yet today it is not.

The second weakness is the hand-made lock. Polling in 500 ms steps means a waiting writer can sleep for up to half a second after the file is free. `DateTime.Now` is read only after the flag is taken, so under contention the recorded time drifts from the event by however long the wait lasted. The flag also relies on every exit path setting `_fileUse = 0`, which is easy to get wrong as the code changes.

I plan one private helper that both public methods call with their header text, and with a switch for the remote address. It composes the whole entry in a `StringBuilder` before the file is opened. Any failure while reading the socket therefore happens before a single byte reaches the file, and the catch leaves the log untouched. The "From:" line becomes "From: unknown" when `socket.Socket` is null. Otherwise it concatenates `RemoteIpAddress` exactly as today. I cast that value to `object` inside the conditional so the expression types cleanly whatever `RemoteIpAddress` returns. The text produced for a non-null value does not change. The timestamp is taken while composing, before any waiting.

For mutual exclusion I replace the flag with a static readonly lock object and a `lock` statement around opening and writing the file. It stays static, as `_fileUse` was, so every instance still serialises on the same file. `lock` blocks until the holder leaves instead of polling, and it releases on any exception, so the catch no longer needs bookkeeping. I considered keeping `Interlocked` with a shorter sleep, or a `SpinWait`. Both keep the fragile "remember to clear the flag" pattern and still poll, while the runtime monitor does exactly what is needed. This only coordinates writers inside one process, which is all the old flag did too.

I keep the rest deliberately the same. The path is still built by plain concatenation rather than `Path.Combine`, so an unusual `FileName` resolves the same way. The writer is still a `StreamWriter` in append mode with its default encoding. `AppendLine` uses the same newline as `WriteLine`. So a successful entry is byte-for-byte the old three or four lines plus the blank separator, and the layout other tools may parse stays put. The `ConnectionTrackingEnabled` check stays inside the try, and exceptions are still discarded silently. The public signatures of `Connected` and `Disconnected` do not move. `using System.Threading` stays, even though the sleep and `Interlocked` go. `System.Text` has to be imported for `StringBuilder`. The misleading comment about the dropped entry goes away with the code it described, and the field's comment now talks about the lock instead of the flag.

Take a normal disconnect from a socket whose `Socket` is live. Under the current lines the file gains "Disconnected: <time>", "From: <address>", "XNodeId: <guid>", "Handler: <alias>" and a blank line. Under the new lines the same five lines appear. Now take a disconnect where `socket.Socket` is null. Today the file gains only "Disconnected: <time>", and the handler and node are lost. With the change it gains the full entry with "From: unknown" in the second line.

Now take a connect where `socket.XNode` is null. Today the file gains a lone "Connected: <time>" line. With the change the file is unchanged, because the exception is thrown while the entry is still in memory. In both versions the exception is swallowed and later calls proceed normally.

Tests should pin these cases down. A disconnect with a null `Socket` writes a complete entry with "From: unknown". A call whose `XNode` throws leaves the file length unchanged. A normal connect and disconnect produce the same text as before. Many concurrent `Connected` and `Disconnected` calls on separate instances produce whole, non-interleaved entries, each ending in a blank line. A test with tracking disabled should confirm that the file is never opened. Such a test should probably point `LogPath` at a temporary directory, which still has to be checked against how the base class sets it up.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using SymeVan.Core.LansaRen.Interceptor;
 using SymeVan.Core.LansaRen.Interface;
@@ -15,14 +16,33 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance of this class, and Connected and Disconnected
-        /// wait on the same flag because they append to the same file.
+        /// serialise on the same lock because they append to the same file.
         /// </summary>
-        private static int _fileUse;
+        private static readonly object FileLock = new object();
         /// <summary>
         /// A new connection is made
         /// </summary>
         /// <param name="socket">The socket responsible for the connection</param>
         public void Connected(IXBaseSocket socket)
+        {
+            AppendEntry("Connected: ", socket, false);
+        }
+        /// <summary>
+        /// A connection is closed
+        /// </summary>
+        /// <param name="socket">The socket closing down</param>
+        public void Disconnected(IXBaseSocket socket)
+        {
+            // Unlike Connected, this also records the remote address.
+            AppendEntry("Disconnected: ", socket, true);
+        }
+        /// <summary>
+        /// Composes one entry in memory and appends it to the tracking file in a single write.
+        /// </summary>
+        /// <param name="header">The text that starts the entry, followed by the current time</param>
+        /// <param name="socket">The socket the entry describes</param>
+        /// <param name="includeRemoteAddress">Whether to record where the connection came from</param>
+        private void AppendEntry(string header, IXBaseSocket socket, bool includeRemoteAddress)
         {
             try
             {
@@ -31,61 +51,34 @@
                 if (!ConnectionTrackingEnabled)
                     return;
 
-                // Polls every 500 ms until the other writer clears the flag, and takes it in the
-                // same atomic step.
-                while (Interlocked.Exchange(ref _fileUse, 1) == 1)
-                    Thread.Sleep(500);
-                using (var sw = new StreamWriter(LogPath + "\\" + FileName, true))
+                // Everything read from the socket is gathered before the file is opened, so a
+                // failure part way through leaves no partial entry behind.
+                var entry = new StringBuilder();
+                entry.AppendLine(header + DateTime.Now);
+                if (includeRemoteAddress)
                 {
-                    sw.WriteLine("Connected: " + DateTime.Now);
-                    sw.WriteLine("XNodeId: " + socket.XNode.ClientGuid);
-                    sw.WriteLine("Handler: " + socket.Alias);
-                    sw.WriteLine();
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
+                    // The underlying socket may already be gone by the time a disconnect is
+                    // reported; the entry is still written, with the address marked unknown.
+                    entry.AppendLine("From: " + (socket.Socket != null ? (object)socket.Socket.RemoteIpAddress : "unknown"));
                 }
-                _fileUse = 0;
+                entry.AppendLine("XNodeId: " + socket.XNode.ClientGuid);
+                entry.AppendLine("Handler: " + socket.Alias);
+                entry.AppendLine();
+
+                // Blocks until the other writer is done instead of polling.
+                lock (FileLock)
+                {
+                    using (var sw = new StreamWriter(LogPath + "\\" + FileName, true))
+                    {
+                        sw.Write(entry.ToString());
+                        sw.Flush();
+                    }
+                }
             }
             catch
             {
-                // Clears the flag on any failure so that later calls do not wait forever; the
-                // exception itself is discarded and nothing is logged.
-                _fileUse = 0;
-            }
-        }
-        /// <summary>
-        /// A connection is closed
-        /// </summary>
-        /// <param name="socket">The socket closing down</param>
-        public void Disconnected(IXBaseSocket socket)
-        {
-            try
-            {
-                if (!ConnectionTrackingEnabled)
-                    return;
-
-                while (Interlocked.Exchange(ref _fileUse, 1) == 1)
-                    Thread.Sleep(500);
-
-                using (var sw = new StreamWriter(LogPath + "\\" + FileName, true))
-                {
-                    sw.WriteLine("Disconnected: " + DateTime.Now);
-                    // Unlike Connected, this also records the remote address, so the socket's
-                    // Socket must be non-null here or the entry is dropped by the catch.
-                    sw.WriteLine("From: " + socket.Socket.RemoteIpAddress);
-                    sw.WriteLine("XNodeId: " + socket.XNode.ClientGuid);
-                    sw.WriteLine("Handler: " + socket.Alias);
-                    sw.WriteLine();
-                    sw.Flush();
-                    sw.Close();
-                    sw.Dispose();
-                }
-                _fileUse = 0;
-            }
-            catch
-            {
-                _fileUse = 0;
+                // The exception is discarded and nothing is logged; the lock statement releases
+                // the lock on failure, so later calls are never left waiting.
             }
         }
     }
